The updater test stops at a candidate that acknowledged its start, so the suite never runs a whole update cycle through the launcher. Two paths are untested. One is a freshly installed candidate that never confirms its start. The other is a second update made on top of one that was kept. Recovery is also only tried with an acknowledgement for the right token, none at all, or JSON null, never with an acknowledgement for some other token. These are the paths a user hits after a crashing release or a run of releases, so each should have its own test.

Today the file has one updater test, `The_updater_puts_the_verified_release_in_place_and_starts_it_on_trial`. It builds release 2.0.0 inline. It zips the 1.0.0 folder into `JalneTro-2.0.0.zip`, builds the manifest through `UpdatesTests.Manifest`, and signs it into ready.json. It optionally appends a byte, then patches a copy of Updater.runtimeconfig.json with the test public key. It starts a `true` process to get a parent id that has already exited, and finally calls `Start("Updater.dll", ...)`. On success it checks the folder against the manifest, the pending transaction and the token the script received. It then acknowledges, launches once and checks that 2.0.0 is kept.

Every step of that staging is written inline in the one test. Any further updater scenario would have to repeat about fifteen lines of zip, manifest, signature, runtime config and parent process. That is probably why the suite has only one. I want to move the staging into one helper and the updater run into another, so that further cycles can be written as short tests.

The staging helper has to give back the manifest, because the success path checks `ReleasePackage.VerifyDirectory(layout.VersionDirectory("2.0.0"), manifest)`. I cannot weaken that check. Comparing the script bytes instead would drop the manifest check, so it is not an option. The test only uses the manifest through `var`, and I would rather not spell out its type in a helper signature. So the helper returns an `Action<string>` that runs `ReleasePackage.VerifyDirectory` against the captured manifest. The test then calls `verify(layout.VersionDirectory("2.0.0"))`. The check stays exactly the same, and the test reads as clearly as before.

The source folder for the zip needs care. The existing code zips `layout.VersionDirectory("1.0.0")`. For a second update that hard-coded folder is a poor choice, because once 2.0.0 is kept the launcher might tidy older versions away. I have not checked that, but the current version's folder exists for certain, since the launcher has just run from it. So the helper zips `layout.VersionDirectory(layout.ReadCurrent().Version)`. In the first test current is 1.0.0, so its package is byte for byte what it builds today. It still holds the one script, named JalneTro.exe, and the manifest lists that script with its bytes.

The updater-run helper patches the runtime config, creates the parent that has already exited, and calls `Start` with the same arguments as today. Writing the config on every call is harmless, because `File.WriteAllText` overwrites it, and each run gets a fresh parent id.

With that in place I add two tests. The first covers a candidate that never acknowledges. It installs 1.0.0, stages 2.0.0 and runs the updater. It checks that the script was started from the 2.0.0 folder with `--startup-token` and the transaction's token, and then launches without calling `Startup.Acknowledge`. The recovery theory already shows what must happen when no health file exists: current returns to 1.0.0 and the transaction is removed. So this test expects `Launch().Run?[0]` to be the 1.0.0 folder, `ReadCurrent().Version` to be "1.0.0" and `TransactionPath` to be gone. The recovery theory reaches this state by writing the transaction by hand. The new test reaches it through the real updater, so the transaction the updater writes and the one the launcher reads are shown to agree.

The second test runs two updates in a row. One loop goes over the pairs (1.0.0, 2.0.0) and (2.0.0, 3.0.0). Each pass stages the target, runs the updater and verifies the new folder. It then checks the transaction against `new UpdateTransaction(from, to, pending.Token)` and the arguments the script got. Finally it acknowledges, launches, and checks that the target is current and the transaction is gone. Right after each updater run the updates folder holds only pending.json and update.lock, as the existing success test asserts. After the launcher removes pending.json, staging 3.0.0 writes a fresh package and ready.json beside the lock, and `Directory.CreateDirectory` on the existing folder is a no-op.

That pass pins something the single-update test cannot. The second transaction must record 2.0.0 as its source. If the updater took the source from anywhere but the current marker, that check would fail. I also collect the two tokens and assert they differ, because reusing a token would let an old acknowledgement approve a later candidate.

That risk of an old acknowledgement also motivates the change to the recovery theory. Today it has three cases: "acknowledged", "missing" and "null". None of them writes an acknowledgement under a different token. I add an inline case `("stale", "1.0.0")`. It calls `Startup.Acknowledge` for the 2.0.0 folder with a fresh `Guid.NewGuid().ToString("N")` token instead of the transaction's. The health file for the real token never appears, so the launcher must roll back exactly as in the missing case. This assumes Acknowledge simply records whatever token follows `--startup-token`, which seems probable from how the existing tests use it. The comment over that theory lists what each case writes, so it has to describe the fourth case as well.

Here is an example of the old and new paths. For the tampered run, the present lines append "x" to `JalneTro-2.0.0.zip` after signing. They then expect "Release package failed verification.", no run, no 2.0.0 folder, the entries ["JalneTro-2.0.0.zip", "ready.json", "update.lock"], and current at 1.0.0. The new lines stage the same package from the 1.0.0 folder, because 1.0.0 is current. They append the same byte and keep every one of those assertions. For the untampered run, the present lines expect the run lines [VersionDirectory("2.0.0"), "--startup-token", token]. The new lines expect the same thing, and the double-update test repeats that expectation with VersionDirectory("3.0.0") and a second token.

I considered also testing the updater while the install lock is held. I do not know whether the updater waits for the lock or refuses, and if it waits the test would hang. So I leave that case out.

No names that other files rely on change. `Install`, `Launch` and `Start` keep their signatures, and the test class gains only private helpers and test methods. The header comment lists what the tests cover, so it needs to mention the new cycle tests. The comments inside the old test that describe staging move into the helper, since they now describe the helper's lines. The comment about zipping names the current folder rather than 1.0.0.

The `using` directives for System.IO.Compression and System.Text.Json.Nodes are still needed, because the helpers use `ZipFile` and `JsonNode`. No new import is required.

@@ -5,8 +5,9 @@
  * marks the last version current. Each script writes its working directory and arguments to
  * run.txt in the root and exits with the EXIT variable. Start passes the exit code through that
  * variable and returns the recorded lines, or null when no script ran, with the process's standard
- * error. The tests cover argument passing, the install lock, recovery of a pending update and the
- * updater's verify-and-install path.
+ * error. The tests cover argument passing, the install lock, recovery of a pending update, the
+ * updater's verify-and-install path and whole update cycles through the launcher's next start:
+ * a candidate that never acknowledges is rolled back, and a second update builds on the first.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -69,74 +70,28 @@
     }
 
     /// <summary>
-    /// Exit 3 must be reported on standard error with the code in hex. With exit 0 the expected
-    /// text is empty, which Contains always matches.
+    /// Stages release <paramref name="version"/> of the stand-in app in the updates folder: the
+    /// current version's folder zipped as Pack zips it, with a ready.json manifest signed with the
+    /// test key. Returns a check that a folder matches that manifest.
     /// </summary>
-    [Theory]
-    [InlineData(0, "")]
-    [InlineData(3, "JalneTro closed during startup (exit code 0x00000003)")]
-    public void Starts_the_current_version_in_its_folder_with_the_same_arguments(int exit, string error)
-    {
-        var layout = Install("1.0.0");
-        // An argument with a space and an empty one check that arguments arrive unsplit and none
-        // are dropped.
-        var (run, stderr) = Launch(exit, "one", "two words", "");
-        Assert.Equal([layout.VersionDirectory("1.0.0"), "one", "two words", ""], run!);
-        Assert.Contains(error, stderr);
-    }
-
-    [Fact]
-    public void Refuses_to_start_while_another_process_holds_the_install_lock()
-    {
-        var layout = Install("1.0.0");
-        // While the lock is held nothing may start; once the using block releases it, a plain
-        // launch runs again.
-        using (layout.AcquireLock())
-        {
-            var (run, error) = Launch();
-            Assert.Null(run);
-            Assert.Contains("JalneTro could not start. An update may still be running.", error);
-        }
-        Assert.NotNull(Launch().Run);
-    }
-
-    [Theory]
-    [InlineData("acknowledged", "2.0.0")]
-    [InlineData("missing", "1.0.0")]
-    [InlineData("null", "1.0.0")]
-    public void Recovers_a_pending_update_keeping_the_candidate_only_when_it_acknowledged_its_start(string health, string kept)
-    {
-        // Both versions exist with 2.0.0 current, and a transaction records an update from 1.0.0
-        // to 2.0.0 under a fresh token. In the acknowledged case the candidate confirms its start;
-        // missing writes no health file, and null writes a health file holding JSON null. Only the
-        // acknowledged case keeps 2.0.0; the others roll current back to 1.0.0, and all three
-        // remove the transaction.
-        var layout = Install("1.0.0", "2.0.0");
-        var token = Guid.NewGuid().ToString("N");
-        AtomicJson.Write(layout.TransactionPath, new UpdateTransaction("1.0.0", "2.0.0", token));
-        if (health == "acknowledged") Startup.Acknowledge(layout.VersionDirectory("2.0.0"), ["JalneTro.exe", "--startup-token", token]);
-        if (health == "null") File.WriteAllText(layout.HealthPath(token), "null");
-        Assert.Equal(layout.VersionDirectory(kept), Launch().Run?[0]);
-        Assert.Equal(kept, layout.ReadCurrent().Version);
-        Assert.False(File.Exists(layout.TransactionPath));
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void The_updater_puts_the_verified_release_in_place_and_starts_it_on_trial(bool tampered)
-    {
-        var layout = Install("1.0.0");
-        // Release 2.0.0 of the stand-in app: its version folder zipped as Pack zips it, signed with a test key.
-        var package = Path.Combine(Directory.CreateDirectory(layout.Updates).FullName, "JalneTro-2.0.0.zip");
-        // Zipping the 1.0.0 folder gives a package whose only file is the same script, which the
-        // manifest lists with its bytes.
-        ZipFile.CreateFromDirectory(layout.VersionDirectory("1.0.0"), package);
-        var manifest = UpdatesTests.Manifest("2.0.0", File.ReadAllBytes(package), ("JalneTro.exe", File.ReadAllBytes(Path.Combine(layout.VersionDirectory("1.0.0"), "JalneTro.exe"))));
+    Action<string> Stage(InstallLayout layout, string version, bool tampered = false)
+    {
+        var source = layout.VersionDirectory(layout.ReadCurrent().Version);
+        var package = Path.Combine(Directory.CreateDirectory(layout.Updates).FullName, $"JalneTro-{version}.zip");
+        // Zipping the current folder gives a package whose only file is the same script, which
+        // the manifest lists with its bytes.
+        ZipFile.CreateFromDirectory(source, package);
+        var manifest = UpdatesTests.Manifest(version, File.ReadAllBytes(package), ("JalneTro.exe", File.ReadAllBytes(Path.Combine(source, "JalneTro.exe"))));
         File.WriteAllText(Path.Combine(layout.Updates, "ready.json"), UpdatesTests.Sign(manifest, UpdatesTests.Key));
         // The byte is appended after signing, so the package no longer matches the manifest's
         // recorded size and hash.
         if (tampered) File.AppendAllText(package, "x");
+        return directory => ReleasePackage.VerifyDirectory(directory, manifest);
+    }
+
+    /// <summary>Runs the updater against the root as the launcher starts it, after its parent has exited.</summary>
+    (string[]? Run, string Error) Update()
+    {
         // The updater takes its public key from a runtime config property, so a copy of its
         // runtimeconfig carrying the test key is written into the root.
         var config = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Updater.runtimeconfig.json")))!;
@@ -145,8 +100,74 @@
         // The parent id comes from a process that has already exited.
         using var parent = Process.Start("true")!;
         parent.WaitForExit();
-
-        var (run, error) = Start("Updater.dll", 0, ["--progress-ready", "JalneTroUpdate-test", "--root", root, "--parent", parent.Id.ToString(), "--parent-start", "0"]);
+        return Start("Updater.dll", 0, ["--progress-ready", "JalneTroUpdate-test", "--root", root, "--parent", parent.Id.ToString(), "--parent-start", "0"]);
+    }
+
+    /// <summary>
+    /// Exit 3 must be reported on standard error with the code in hex. With exit 0 the expected
+    /// text is empty, which Contains always matches.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "")]
+    [InlineData(3, "JalneTro closed during startup (exit code 0x00000003)")]
+    public void Starts_the_current_version_in_its_folder_with_the_same_arguments(int exit, string error)
+    {
+        var layout = Install("1.0.0");
+        // An argument with a space and an empty one check that arguments arrive unsplit and none
+        // are dropped.
+        var (run, stderr) = Launch(exit, "one", "two words", "");
+        Assert.Equal([layout.VersionDirectory("1.0.0"), "one", "two words", ""], run!);
+        Assert.Contains(error, stderr);
+    }
+
+    [Fact]
+    public void Refuses_to_start_while_another_process_holds_the_install_lock()
+    {
+        var layout = Install("1.0.0");
+        // While the lock is held nothing may start; once the using block releases it, a plain
+        // launch runs again.
+        using (layout.AcquireLock())
+        {
+            var (run, error) = Launch();
+            Assert.Null(run);
+            Assert.Contains("JalneTro could not start. An update may still be running.", error);
+        }
+        Assert.NotNull(Launch().Run);
+    }
+
+    [Theory]
+    [InlineData("acknowledged", "2.0.0")]
+    [InlineData("missing", "1.0.0")]
+    [InlineData("null", "1.0.0")]
+    [InlineData("stale", "1.0.0")]
+    public void Recovers_a_pending_update_keeping_the_candidate_only_when_it_acknowledged_its_start(string health, string kept)
+    {
+        // Both versions exist with 2.0.0 current, and a transaction records an update from 1.0.0
+        // to 2.0.0 under a fresh token. In the acknowledged case the candidate confirms its start;
+        // missing writes no health file, null writes a health file holding JSON null, and stale
+        // acknowledges under another token than the transaction's. Only the acknowledged case
+        // keeps 2.0.0; the others roll current back to 1.0.0, and all four remove the transaction.
+        var layout = Install("1.0.0", "2.0.0");
+        var token = Guid.NewGuid().ToString("N");
+        AtomicJson.Write(layout.TransactionPath, new UpdateTransaction("1.0.0", "2.0.0", token));
+        if (health == "acknowledged") Startup.Acknowledge(layout.VersionDirectory("2.0.0"), ["JalneTro.exe", "--startup-token", token]);
+        if (health == "null") File.WriteAllText(layout.HealthPath(token), "null");
+        if (health == "stale") Startup.Acknowledge(layout.VersionDirectory("2.0.0"), ["JalneTro.exe", "--startup-token", Guid.NewGuid().ToString("N")]);
+        Assert.Equal(layout.VersionDirectory(kept), Launch().Run?[0]);
+        Assert.Equal(kept, layout.ReadCurrent().Version);
+        Assert.False(File.Exists(layout.TransactionPath));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_updater_puts_the_verified_release_in_place_and_starts_it_on_trial(bool tampered)
+    {
+        var layout = Install("1.0.0");
+        // Release 2.0.0 of the stand-in app, built from the current 1.0.0 folder.
+        var verify = Stage(layout, "2.0.0", tampered);
+
+        var (run, error) = Update();
         if (tampered)
         {
             Assert.Contains("Release package failed verification.", error);
@@ -159,7 +180,7 @@
         // On success the new folder must match the manifest, and a pending transaction from 1.0.0
         // to 2.0.0 must be written. Its token is the one the script received after
         // --startup-token, and only the transaction and lock remain in the updates folder.
-        ReleasePackage.VerifyDirectory(layout.VersionDirectory("2.0.0"), manifest);
+        verify(layout.VersionDirectory("2.0.0"));
         var pending = InstallLayout.Read<UpdateTransaction>(layout.TransactionPath);
         Assert.Equal(new UpdateTransaction("1.0.0", "2.0.0", pending.Token), pending);
         Assert.Equal([layout.VersionDirectory("2.0.0"), "--startup-token", pending.Token], run!);
@@ -169,4 +190,44 @@
         Assert.Equal(layout.VersionDirectory("2.0.0"), Launch().Run?[0]);
         Assert.Equal("2.0.0", layout.ReadCurrent().Version);
     }
+
+    [Fact]
+    public void A_candidate_that_never_acknowledges_its_start_is_rolled_back_on_the_next_launch()
+    {
+        var layout = Install("1.0.0");
+        Stage(layout, "2.0.0");
+        var run = Update().Run;
+        var pending = InstallLayout.Read<UpdateTransaction>(layout.TransactionPath);
+        Assert.Equal([layout.VersionDirectory("2.0.0"), "--startup-token", pending.Token], run!);
+        // No acknowledgement is written, as when the app closes or hangs before confirming its
+        // start, so the launcher goes back to 1.0.0 and drops the transaction.
+        Assert.Equal(layout.VersionDirectory("1.0.0"), Launch().Run?[0]);
+        Assert.Equal("1.0.0", layout.ReadCurrent().Version);
+        Assert.False(File.Exists(layout.TransactionPath));
+    }
+
+    [Fact]
+    public void A_second_update_starts_from_the_version_the_first_one_kept()
+    {
+        var layout = Install("1.0.0");
+        var tokens = new List<string>();
+        // Each update runs the full cycle: stage, update, acknowledge and launch. The second
+        // transaction must start from the 2.0.0 the first cycle kept.
+        foreach (var (from, to) in new[] { ("1.0.0", "2.0.0"), ("2.0.0", "3.0.0") })
+        {
+            var verify = Stage(layout, to);
+            var run = Update().Run;
+            verify(layout.VersionDirectory(to));
+            var pending = InstallLayout.Read<UpdateTransaction>(layout.TransactionPath);
+            Assert.Equal(new UpdateTransaction(from, to, pending.Token), pending);
+            Assert.Equal([layout.VersionDirectory(to), "--startup-token", pending.Token], run!);
+            Startup.Acknowledge(layout.VersionDirectory(to), ["--startup-token", pending.Token]);
+            Assert.Equal(layout.VersionDirectory(to), Launch().Run?[0]);
+            Assert.Equal(to, layout.ReadCurrent().Version);
+            Assert.False(File.Exists(layout.TransactionPath));
+            tokens.Add(pending.Token);
+        }
+        // A reused token would let the first acknowledgement approve the second candidate.
+        Assert.NotEqual(tokens[0], tokens[1]);
+    }
 }
